Zoom to fit is only described for an 800x600 photo in a 400x300 viewer, which have the same shape, so a fit that looks at one side only would go unnoticed. Cover photos wider and taller than the viewer's shape, so cropped panoramas or portraits get caught.

The zoom test's summary names its whole setup: an 800x600 photo in a 400x300 viewer. Both are 4:3, so 400/800 and 300/600 both come to 0.5. Whether the viewer takes the width ratio, the height ratio or the smaller of the two, the fit is the same number. The sizes therefore cannot show that fit keeps the whole photo in view, which is what a user expects of it with a panorama or a portrait.

I want one case limited by each side. A 1600x600 photo in a 400x300 viewer gives 0.25 by width and 0.5 by height; a 600x1200 photo gives about 0.667 by width and 0.25 by height. The right fit is 0.25 both times. A width-only fit passes the first case and fails the second with 0.667, and a height-only fit does the reverse with 0.5. Taking the larger ratio fails both. With the 800x600 photo, all of these give 0.5.

A theory with two rows suits this better than loading more photos into the viewer of the existing test. Each row gets its own form and viewer, so nothing depends on how a viewer lets go of a previous image, and a failure names the shape that broke. The existing test keeps its steps; its summary only gains a line saying why its sizes cannot tell the two sides apart and where the other shapes are covered.

I assert only the zoom, to three decimals, right after the photo loads. I leave the display area out, because for a photo with empty bands beside it that area could reasonably mean either the photo or the viewer, and I would have to check which before pinning it down. The viewer itself probably takes the smaller ratio already, so I expect no change there, though running the two rows still has to confirm that. Photos smaller than the viewer are a separate question, since fit may or may not enlarge them.

@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// Jobs: zoom to fit, zoom in, zoom out and 1:1 on an 800x600 photo in a 400x300 viewer.
+		/// Both are 4:3, so width and height give the same fit; <see cref="FitShowsTheWholeOfAPhotoOfAnotherShape"/> has other shapes.
 		/// </summary>
 		[Fact]
 		public void ZoomFitsZoomsInAndOutAndShowsActualSize()
@@ -74,6 +75,33 @@
 		}
 
 		/// <summary>
+		/// Job: zoom to fit on a photo wider, and one taller, than the shape of the 400x300 viewer.
+		/// </summary>
+		[Theory]
+		[InlineData(1600, 600)]
+		[InlineData(600, 1200)]
+		public void FitShowsTheWholeOfAPhotoOfAnotherShape(int width, int height)
+		{
+			string path = Path.Combine(dir, "shape.jpg");
+			using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+			{
+				bitmap.Save(path, ImageFormat.Jpeg);
+			}
+			using (Form form = new Form())
+			{
+				form.ClientSize = new Size(400, 300);
+				Viewer viewer = new Viewer();
+				viewer.Dock = DockStyle.Fill;
+				form.Controls.Add(viewer);
+				form.Show();
+				Application.DoEvents();
+
+				viewer.LoadImage(new PhotoInfo(path), new PFImage(path));
+				Assert.Equal(0.25f, viewer.Zoom, 3);
+			}
+		}
+
+		/// <summary>
 		/// Job: a movie chosen in the thumbnails is shown in the viewer as its item, as a photo is.
 		/// </summary>
 		[Fact]
